The year taken from a job number goes wrong when the number carries stray padding or a sign. In 2025, " 24001" counts as a 2002 job, and "-5001" lands in 1995. Padding around a job number should not affect its year, and a number that does not begin with two digits should count as the current year, so that jobs are not matched to the wrong year.

GetYearFromJobNumber takes the first two characters of the raw string and hands them to int.TryParse with its default style. That style is more generous than the method wants: it accepts leading and trailing white space and a leading sign. So a two-character prefix holding only one digit, with white space beside it or a sign before it, still parses, and the fallback to the current year, which is meant for prefixes that are not numeric, never runs. The result is a plausible-looking year with nothing to suggest it is wrong.

With the date fixed in 2025, " 24001" yields the prefix " 2", which parses as 2 and gives 2002. "-5001" yields "-5" and gives 1995, which is not even in the current century. Once the input is trimmed and the parse takes digits only, " 24001" has the prefix "24" and gives 2024, the same as the clean "24001", while "-5001" fails to parse and gives 2025. The workflow that creates Teams channels calls this method with the job's number and no date, and the year probably decides which team is looked up, so a wrong one likely means no team or the wrong team.

Trimming alone would fix the padded case but leave signs and a gap after the first digit, as in "4 001", which gives 2004 today. Tightening the parse alone would stop the bad years, but it would send " 24001" to the current year even though its real year is plainly there. I want both. For the parse, NumberStyles.None says exactly what is needed, digits and nothing else, and it avoids a hand-written character check. The overload also wants a format provider; the invariant culture fits, since a job number is not locale text. This needs the System.Globalization import.

The length check has to look at the trimmed text, otherwise " 4" would pass it and Substring would then run past the end of a one-character string. Null becomes an empty string before trimming, so null, empty and all-blank input still end at the current year through that same check, and the separate blank test is no longer needed. Callers would notice a few more differences: " 4", "4 " and "+4001" give 2004 today and will give the current year, in line with the existing rule for short or non-numeric input. Any number that already starts with two digits keeps its year. The summary comment has to state the trimming and the digits-only rule.

A test should pass a fixed date in 2025 and pin "24001" and " 24001" to 2024. It should also pin "-5001", "+4001", "4 001", " 4", a lettered prefix and null to 2025. Choosing a digit prefix other than "25" matters, because otherwise the parsed year and the fallback would be the same and the test would prove nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cards.Documents;
@@ -123,19 +124,28 @@
     public static bool IsValidChannelName(string? name) => ValidateChannelName(name).Count == 0;
 
     /// <summary>
-    /// Parses the first two characters and adds them to the current century start. For example,
-    /// "24001" in 2025 gives 2000 + 24 = 2024. Input shorter than two characters or with a
-    /// non-numeric prefix gives the current year, and the now parameter lets callers fix the date.
+    /// Parses the first two characters of the trimmed number and adds them to the current century
+    /// start. For example, "24001" and " 24001" in 2025 both give 2000 + 24 = 2024. Both characters
+    /// must be digits: a sign, letter or space among them gives the current year, as does trimmed
+    /// input shorter than two characters. The now parameter lets callers fix the date.
     /// </summary>
     public static int GetYearFromJobNumber(string? jobNumber, DateTime? now = null)
     {
         var current = now ?? DateTime.Now;
         var currentCenturyStart = (current.Year / 100) * 100;
 
-        if (string.IsNullOrWhiteSpace(jobNumber) || jobNumber.Length < 2)
+        // Padding is dropped first so that it cannot take a digit's place in the prefix.
+        var number = (jobNumber ?? string.Empty).Trim();
+        if (number.Length < 2)
             return current.Year;
 
-        if (!int.TryParse(jobNumber.Substring(0, 2), out var jobCentury))
+        // The default style also accepts signs and spaces, so "-5" would give a year in the
+        // previous century and "4 " would pass as 4.
+        if (!int.TryParse(
+                number.Substring(0, 2),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var jobCentury))
             return current.Year;
 
         return currentCenturyStart + jobCentury;
